When Parse rejects its arguments it returns only a bare code of -1, -2 or -3. Nothing says which argument was at fault. A command-line tool built on it cannot tell the user "switch -X is not defined" and can only print a number.

An empty argument, such as a quoted "" on the command line, is worse. It makes Parse throw an IndexOutOfRangeException instead of failing cleanly.

After a failed Parse, callers should be able to read ErrorCode, ErrorIndex, ErrorArgument and ErrorMessage. These give the code, the position and text of the offending argument, and a readable description. An empty argument should return a new failure code, -4, instead of crashing.

Parse walks the arguments with two pending slots, `key` and `value`. It fills the shared dictionary as switches and values pair up. It has five exits that signal failure. Two return -1, when a bare value is pending and "-" is not defined: one inside the loop when a switch arrives, one after the loop. Two return -2, when a pending switch is undefined and either another switch follows or the arguments end. One returns -3, when an undefined switch has just received a value. Each of these is a plain `return -N;`. At that moment the method knows exactly which argument caused the problem, but it discards that knowledge.

From the outside, a caller such as the command-line program does `int ret = paser.Parse(args);` and then checks names with IsNull, IsEmpty and so on. All it can report for a negative result is the number. For -2 and -3 in particular, the user typed something like `-x` and gets no hint that the problem is that switch. There is also a quieter trap: switch names are upper-cased before lookup. A user who typed a lower-case switch that was never defined cannot even see which name was looked up.

The second gap is the first test in the loop, `args[i][0] == '-'`. It indexes the first character of every argument unconditionally. An empty string has no first character, so `args[i][0]` throws IndexOutOfRangeException. That escapes Parse entirely, although every other malformed input is reported through the return value. Empty arguments are realistic. A shell passes a quoted "" through, and splitting a string with a doubled space on ' ' also produces one.

I want Parse to record, whenever it fails, the code, the zero-based index into `args` of the argument at fault, and that argument's text. A readable message should be derivable from them. I keep the return codes exactly as they are, because callers compare them. I add -4 for an empty argument, which today is an exception, so no caller can rely on a value there.

The alternative the code suggests is to throw an exception carrying the details instead of returning codes. That would break every caller that tests `ret`. It would also change what existing failures produce, so it is out. Another option is widening the return value to encode the index, for example `-3 - 10 * index`. That is unreadable and also changes results. Plain instance state read after the call fits the existing style, where results are already read back by name after Parse.

The state goes into private fields next to DefineOnly: FailedCode, FailedIndex, FailedArgument and FailedValue. They are exposed through read-only properties ErrorCode, ErrorIndex, ErrorArgument and ErrorMessage. The dictionary is static, but these fields are per instance. That is correct, because they describe the call this instance made. A small private `Fail` records the four values and returns the code, so each failing exit becomes a one-line `return Fail(...)`. A matching `ClearError` resets everything to code 0, index -1 and empty strings. Parse calls it first, so a success never leaves a stale error behind. Defines calls it too, because Defines already wipes earlier results and an error about arguments parsed against old definitions would be misleading.

To know which argument is at fault, Parse has to remember where each pending slot came from. I add `keyIndex` and `valueIndex` and set them wherever `key` or `value` is assigned from `args[i]`. For `key` that happens in two places, the branch where no switch is pending and the branch where a pending defined switch is stored as a flag. For `value` it happens in the else branch. A switch made of "-" alone leaves `key` empty, so `keyIndex` is only read when `key` is non-empty, and then it is always valid.

The attribution per code follows from when each one fires. For -1 the culprit is the pending bare value, so I record `valueIndex` and `value`. For -2 it is the pending undefined switch, so I record `keyIndex` and `args[keyIndex]` rather than the switch that just arrived. For -3 I record the switch as well, because the switch is what is undefined. I keep its value in FailedValue only so the message can mention it. The -1 exit inside the loop can only be reached with `key` empty, because a pending key plus a pending value would already have paired up or returned -3. So there is no ambiguity about which slot is at fault.

The empty-argument check goes at the top of the loop body, before the first-character test: `if (args[i].Length == 0) return Fail(-4, i, args[i], string.Empty);`. It returns immediately, like the other failures. Anything pending at that point is not stored, and names already stored stay stored. That matches how the existing codes already behave, and I state it in Parse's summary.

ErrorMessage builds its text from the stored fields with string.Format and counts positions from 1, because that is how a user reads a command line. For -2 and -3 it also shows the name as looked up, `FailedArgument.Substring(1).ToUpper()`. This is the same expression Parse uses to form `key`. It is safe there because the stored argument produced a non-empty key, so it has at least two characters. With no failure the code is 0 and the message is empty.

Take definitions "-", "P" and "W", and the arguments "print", "-X", "lp1". Today "print" becomes pending, "-X" stores it under "-" and makes "X" pending, "lp1" pairs with it, "X" is undefined, and Parse returns -3. That stays the same. In addition, ErrorCode is -3, ErrorIndex is 1 and ErrorArgument is "-X". ErrorMessage reads: Argument 2 "-X" is not a defined switch (looked up as "X"), so its value "lp1" cannot be stored. Meanwhile "-" already holds "print". Second example: with "P" defined, the arguments "-P" and "" make Parse throw today at index 1. Afterwards it returns -4 with ErrorIndex 1, ErrorMessage "Argument 2 is empty.", and P still empty.

Nothing else a caller sees changes. Every successful parse returns the same count, and every input that returned -1, -2 or -3 still returns it. The only new result is -4 where an exception was thrown. The three-argument test with "print", "-P", "lp1", "-W" still returns 3, and after it ErrorCode is 0 and ErrorMessage is empty. The parameterised test that splits a string on spaces would now get -4 rather than an exception for a doubled space. Its cases probably contain none, but that still has to be checked.

Tests should pin down each code's index and argument. That means -1 both inside the loop and at the end, -2 both with a following switch and at the end, -3 pointing at the switch and not the value, and -4 for an empty argument in first and in last position. They should also check that a successful Parse after a failed one clears the error, and that Defines clears it too.

@@ -28,13 +28,76 @@
 
     private string DefineOnly = "-";
 
-    /// <summary>
-    /// Clears earlier definitions and results, then adds each non-blank name with an empty value,
-    /// which IsNull later reads as never given; a repeated name makes Dictionary.Add throw.
+    // Details of the argument that made the last Parse fail; FailedCode stays 0 after a success.
+    private int FailedCode = 0;
+    private int FailedIndex = -1;
+    private string FailedArgument = string.Empty;
+    private string FailedValue = string.Empty;
+
+    /// <summary>
+    /// The negative code the last Parse returned, or 0 when it succeeded, has not run yet, or
+    /// Defines has run since.
+    /// </summary>
+    public int ErrorCode
+    {
+        get { return FailedCode; }
+    }
+
+    /// <summary>
+    /// Zero-based position, in the arguments given to Parse, of the argument that made it fail, or
+    /// -1 when there is no failure. For an undefined switch that is the switch, not its value.
+    /// </summary>
+    public int ErrorIndex
+    {
+        get { return FailedIndex; }
+    }
+
+    /// <summary>
+    /// The argument at ErrorIndex exactly as it was given, or empty when there is no failure.
+    /// </summary>
+    public string ErrorArgument
+    {
+        get { return FailedArgument; }
+    }
+
+    /// <summary>
+    /// A one-line description of the last failure for showing to the user, counting arguments
+    /// from 1, or empty when there is no failure.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            int position = FailedIndex + 1;
+
+            switch (FailedCode)
+            {
+                case -1:
+                    return string.Format("Argument {0} \"{1}\" is a value without a switch, and no such value is defined.",
+                        position, FailedArgument);
+                case -2:
+                    return string.Format("Argument {0} \"{1}\" is not a defined switch (looked up as \"{2}\").",
+                        position, FailedArgument, FailedArgument.Substring(1).ToUpper());
+                case -3:
+                    return string.Format("Argument {0} \"{1}\" is not a defined switch (looked up as \"{2}\"), so its value \"{3}\" cannot be stored.",
+                        position, FailedArgument, FailedArgument.Substring(1).ToUpper(), FailedValue);
+                case -4:
+                    return string.Format("Argument {0} is empty.", position);
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears earlier definitions and results, and the error of the last Parse, then adds each
+    /// non-blank name with an empty value, which IsNull later reads as never given; a repeated
+    /// name makes Dictionary.Add throw.
     /// </summary>
     public void Defines( params string[] args )
     {
         Parameters.Clear();
+        ClearError();
 
         foreach (string param in args)
         {
@@ -48,9 +111,11 @@
     /// <summary>
     /// Keeps one pending switch and one pending value, and returns how many names were set, or -1
     /// for a bare value when "-" is undefined, -2 for an undefined switch with no value, -3 for an
-    /// undefined switch with a value. Switch names are upper-cased, so only upper-case definitions
-    /// match. With "-", "IN" and "V" defined, -v -in a.txt sets V to "-", then IN to "a.txt", and
-    /// returns 2.
+    /// undefined switch with a value, -4 for an empty argument. Switch names are upper-cased, so
+    /// only upper-case definitions match. With "-", "IN" and "V" defined, -v -in a.txt sets V to
+    /// "-", then IN to "a.txt", and returns 2. On a failure, ErrorCode, ErrorIndex, ErrorArgument
+    /// and ErrorMessage tell which argument stopped the parse; names stored before it keep their
+    /// values.
     /// </summary>
     public int Parse(params string[] args)
     {
@@ -59,8 +124,18 @@
         string key = string.Empty;
         string value = string.Empty;
 
+        // Positions in args of the pending switch and value, so a failure can name its argument.
+        int keyIndex = -1;
+        int valueIndex = -1;
+
+        ClearError();
+
         for (int i = 0; i < args.Length; i++)
         {
+            // An empty argument has no first character to tell a switch from a value.
+            if (args[i].Length == 0)
+                return Fail(-4, i, args[i], string.Empty);
+
             if (args[i][0] == '-' || args[i][0] == '/')
             {
                 // A leading '-' or '/' marks a switch; a value still pending here was given
@@ -74,7 +149,7 @@
                         value = string.Empty;
                     }
                     else
-                        return -1;
+                        return Fail(-1, valueIndex, value, string.Empty);
                 }
 
                 // A second switch while one is pending means the first had no value, so it is
@@ -82,19 +157,24 @@
                 if (key == string.Empty)
                 {
                     key = args[i].Substring(1).ToUpper();
+                    keyIndex = i;
                 }
                 else if (Parameters.ContainsKey(key))
                 {
                     Parameters[key] = DefineOnly;
                     result ++;
                     key = args[i].Substring(1).ToUpper();
+                    keyIndex = i;
                     value = string.Empty;
                 }
                 else
-                    return -2;
+                    return Fail(-2, keyIndex, args[keyIndex], string.Empty);
             }
             else
+            {
                 value = args[i];
+                valueIndex = i;
+            }
 
             // A switch followed by a value completes a pair, and both pending slots are cleared.
             if (key.Length > 0 && value.Length > 0)
@@ -107,7 +187,7 @@
                     value = string.Empty;
                 }
                 else
-                    return -3;
+                    return Fail(-3, keyIndex, args[keyIndex], value);
             }
         }
         // A bare value or switch left over at the end is stored the same way as inside the loop.
@@ -119,7 +199,7 @@
                 result++;
             }
             else
-                return -1;
+                return Fail(-1, valueIndex, value, string.Empty);
         }
         if (key.Length > 0)
         {
@@ -129,7 +209,7 @@
                 result++;
             }
             else
-                return -2;
+                return Fail(-2, keyIndex, args[keyIndex], string.Empty);
         }
 
         return result;
@@ -211,4 +291,23 @@
     {
         return Parameters[param] == "";
     }
+
+    /// <summary>
+    /// Records which argument stopped Parse and hands back the code for Parse to return.
+    /// </summary>
+    private int Fail(int code, int index, string argument, string value)
+    {
+        FailedCode = code;
+        FailedIndex = index;
+        FailedArgument = argument;
+        FailedValue = value;
+        return code;
+    }
+    private void ClearError()
+    {
+        FailedCode = 0;
+        FailedIndex = -1;
+        FailedArgument = string.Empty;
+        FailedValue = string.Empty;
+    }
 }
